GetInt and GetByte lose real values when a whole-number column is not the width they expect. GetInt ignores a tinyint column, and GetByte ignores smallint, int and bigint columns. In each case the caller silently gets its default, even when null is forbidden, and cannot tell that a value was there. Both reads should return the stored number whatever integer width the column has. A number too large or too small for the requested type should raise an OverflowException, as GetInt already does for bigint. Null columns and non-integer columns should behave as they do now.

The static readers hand GetObject a list of runtime types they are willing to accept. GetObject compares the value's type with that list by exact equality, and anything that does not match comes back as the caller's default. That is a sensible rule for a column of a completely different kind, but it also applies between integer widths, where the difference is only how many bytes the number takes up.

GetInt lists short, int and long, so a tinyint column, which arrives as a byte, is not on the list. GetByte lists byte alone, so the same number stored as smallint, int or bigint is refused. Neither case fails visibly: the caller receives its default as if the column were null.

Some values make this concrete. A tinyint column holding 7, read through GetInt with a default of 0, gives 0 today and should give 7. A smallint column holding 1, read through GetByte with a default of 0, gives 0 today and should give 1. The second is the shape of the is_qualified read in the XML component code, which compares GetByte's result with 1. If that column ever arrives wider than a byte, the flag reads as false with no hint of why.

The checkNull argument does not help. GetObject throws NoNullAllowedException only when the value is null or DBNull, and a byte value of 7 is neither, so it falls through to the type test and the default is returned even to a caller that has forbidden null. I want to fix that for integers by making the value readable, not by adding a new exception for mismatched types.

The smallest fix would be to add byte to GetInt's list with a fourth unboxing branch, and then give GetByte a similar ladder of its own. I don't like that, because the two lists would again be maintained separately, and it was separate lists that let the widths drift apart. One shared list of the four integer types, and one private read that widens any of them to long, means both public methods accept the same columns by construction. Each then only has to narrow to its own return type.

The other tempting route is to run every value through a general conversion. That would also take decimals and strings, and would round a decimal such as 2.7 to 3. The comment in GetObject says outright that a decimal column read through GetInt is not converted, and I see no reason to overturn that. So the exact-type test stays, and only values of byte, short, int or long ever reach the conversion. For those, Convert.ToInt64 is lossless.

Narrowing needs a decision for numbers that do not fit. GetInt already casts a long inside checked, so 5000000000 in a bigint column throws OverflowException, and that stays. For GetByte the question is new: an int column holding 300 gives the default today. I could keep returning the default there, but that would preserve exactly the silent loss I am trying to remove, just for a smaller set of values. A checked cast to byte gives GetByte the same rule as GetInt, so 300 and -1 both throw. This is the one place where a call that returns quietly today will raise an exception, and it happens only when a stored number really is outside 0 to 255.

Defaults have to survive the trip through long. GetInt's default is an int and GetByte's is a byte, and both widen to long without loss. The shared read passes that default into GetObject, where it is boxed as a long; if the column is null or not an integer, the same boxed long comes back, converts to itself and narrows to the original value. A default of -1 or int.MinValue for GetInt therefore returns intact, and the checked cast can never fail on a default.

Once GetInt no longer picks its unboxing branch by matched type, the out parameter on GetObject has no purpose. It exists to tell GetInt which cast is safe, and it even reports the default's type when nothing matched, which is why the int branch doubles as the null path. Leaving it behind would keep a second overload and three assignments that nobody reads. Both overloads are private, so folding them into the shorter signature affects no one outside the class. GetString and the other readers already go through that signature and keep their own type lists.

The public signatures of GetInt and GetByte do not move, so every call compiles as before. Reads that match today give the same result: valnum, read through GetInt with a default of 0, returns the same number whether it arrives as short, int or long. What still has to be checked is whether any caller has come to depend on the default standing in for a tinyint column. I think that is unlikely, since the default there hides data and does not describe it, but it is the sort of dependency that would only show up in use.

Tests should pin the full grid: GetInt and GetByte, each against byte, short, int and long values that fit, with a default different from the stored number so a fallback cannot pass by accident. For GetByte the edges are 0 and 255 succeeding, and -1 and 256 throwing OverflowException. For GetInt, int.MaxValue stored as a long should succeed and one more than that should throw.

The unchanged behaviour deserves cases too. A DBNull column should return the default when checkNull is false and throw NoNullAllowedException when it is true, for both methods. A decimal 5 and a string "5" should still give the default, which guards against someone later loosening the type test. A negative default passed to GetInt with a null column would confirm that it survives the widening and narrowing.

@@ -3,7 +3,9 @@
  * typed reads on top of them. GetSafeValue converts a column to T and gives default(T) for absent
  * or DBNull columns. The static helpers read a named column through the indexer and accept it only
  * when its runtime type is in an allowed list; otherwise they return the caller's default, or
- * throw when null is forbidden.
+ * throw when null is forbidden. GetInt and GetByte share one list that covers every integer
+ * width, so a number is not lost because its column is wider or narrower than the type asked
+ * for; a number that does not fit that type throws an OverflowException.
  */
 using System;
 using System.Data.SqlTypes;
@@ -13,6 +15,13 @@
 {
 	internal abstract class DatabaseHelperResultSet : IResultSet
 	{
+		// The runtime types of tinyint, smallint, int and bigint columns. The whole-number helpers
+		// accept all of them, whatever width the caller asks for.
+		private static readonly Type[] s_IntegerTypes =
+		{
+			typeof(byte), typeof(short), typeof(int), typeof(long)
+		};
+
 		#region IResultSet Members
 
 		public abstract bool Read();
@@ -77,12 +86,6 @@
 
 		private static object GetObject(IResultSet reader, string name, bool checkNull, object defaultValue, Type[] types)
 		{
-			Type tMatched;
-			return GetObject(reader, name, checkNull, defaultValue, types, out tMatched);
-		}
-
-		private static object GetObject(IResultSet reader, string name, bool checkNull, object defaultValue, Type[] types, out Type tMatched)
-		{
 			object o = reader[name];
 			if (o == null || o == DBNull.Value)
 			{
@@ -90,8 +93,6 @@
 				{
 					throw new System.Data.NoNullAllowedException(name + " value is null");
 				}
-				// With a null default, tMatched falls back to object.
-				tMatched = null != defaultValue ? defaultValue.GetType() : typeof (object);
 				return defaultValue;
 			}
 
@@ -101,11 +102,9 @@
 
 			if (!match)
 			{
-				tMatched = null != defaultValue ? defaultValue.GetType() : typeof(object);
 				return defaultValue;
 			}
 
-			tMatched = o.GetType();
 			return o;
 		}
 
@@ -117,36 +116,28 @@
 			return (result == "") ? defaultValue : result[0];
 		}
 
+		/// <summary>
+		/// Reads an integer column of any width as a long, which holds all of them without loss.
+		/// The caller narrows the result to its own type.
+		/// </summary>
+		private static long GetInteger(IResultSet reader, string name, bool checkNull, long defaultValue)
+		{
+			// The default is boxed as a long too, so it passes through the conversion unchanged.
+			return Convert.ToInt64(GetObject(reader, name, checkNull, defaultValue, s_IntegerTypes));
+		}
+
 		public static int GetInt(DatabaseHelperResultSet reader, string name, bool checkNull, int defaultValue)
 		{
-			Type tMatched;
-			object o = GetObject(reader, name, checkNull, defaultValue, new[] { typeof(short), typeof(int), typeof(long) }, out tMatched);
-
-			// This branch is also taken for a null or unmatched column, because tMatched is then
-			// the boxed default's type, int, and o is the default itself.
-			if (tMatched == typeof(int))
-			{
-				return (int)o;
-			}
-
-			if (tMatched == typeof(long))
-			{
-				// Values outside the int range throw an OverflowException rather than being
-				// truncated.
-				return checked((int)(long)o);
-			}
-
-			if (tMatched == typeof(short))
-			{
-				return (short)o;
-			}
-
-			return defaultValue;
+			// Values outside the int range throw an OverflowException rather than being
+			// truncated.
+			return checked((int)GetInteger(reader, name, checkNull, defaultValue));
 		}
 
 		public static byte GetByte(DatabaseHelperResultSet reader, string name, bool checkNull, byte defaultValue)
 		{
-			return (byte)GetObject(reader, name, checkNull, defaultValue, new[] { typeof(byte) });
+			// As in GetInt, a value that does not fit (below 0 or above 255) throws an
+			// OverflowException; it is neither truncated nor replaced by the default.
+			return checked((byte)GetInteger(reader, name, checkNull, defaultValue));
 		}
 
 		public static string GetString(DatabaseHelperResultSet reader, string name, bool checkNull, string defaultValue)
